CheckForUpdateAsync returns null both when the app is current and when the check never got an answer: an install not made through Velopack, or a feed that failed. A screen with a "check for updates" button therefore risks telling an offline user that everything is up to date. After a check, code should be able to ask the update service how that check ended, and get the error when it failed. A cancelled check should be recognisable afterwards too. Return values, thrown exceptions and log texts must stay as they are for existing callers.

The check has one channel back to its caller, a nullable version string, and null carries too many meanings. The branch guarded by IsInstalled writes its log line and returns null. The general catch block logs the exception and returns null as well, and its own comment says that callers then see the same result as when no update is available. So the merging is deliberate, but the information is lost to everything except the log.

That matters because the answers call for different reactions. Being current needs no action, a failed feed deserves a retry or a hint about the connection, and a copy not installed through Velopack will never get an update this way however often the user tries. A caller that holds only null cannot choose between them, and reading the log back to find out would be a poor contract.

The existing properties do not help. IsUpdateAvailable is just a test of _updateInfo against null, so it is false in all these cases on a fresh start. It can also be true after a failure: if a first check finds an update and a second one throws, the assignment from checkTask never happens and the earlier _updateInfo survives. That is reasonable, since the found update is still there, but it means the property says nothing about the latest check.

I want to add the answer beside the return value instead of changing it. Returning a richer result object would be the cleaner design on a blank page, but CheckForUpdateAsync is part of what the class offers as IUpdateService, and the class is registered under that interface as a singleton in the application's startup. A new return type would break the interface contract and every awaiting caller. Letting failures propagate has the same flaw in a worse form, because code that gets null today would suddenly face exceptions.

So the service gets an enum, UpdateCheckOutcome, and a property LastCheckOutcome that holds how the most recent finished check ended. The values are NotChecked, NotInstalled, UpToDate, UpdateAvailable, Cancelled and Failed. NotChecked comes first, so it is the default value and a new instance reports it without any initialisation. A boolean such as "last check failed" would be shorter, but it would leave the not-installed case hidden, and that is one of the two cases that look like being current.

For a failure I also keep the exception in LastCheckError. The catch block already has it in hand, and a screen may want to tell a network problem from a malformed feed. It is null for every other outcome, so an old error cannot linger after a later check succeeds. To make sure of that, both properties are written in one private helper, RecordCheckOutcome, whose error argument defaults to null.

Take an app started from a build folder, where IsInstalled is false. Today the call returns null and IsUpdateAvailable is false, which is exactly what an up-to-date installed copy gives. With the new lines the call still returns null, but LastCheckOutcome is NotInstalled, while the up-to-date copy ends with UpToDate.

Now take an installed app whose feed request throws an HttpRequestException. Today the exception is logged and the caller gets null. Afterwards the caller still gets null and the same log text is written, but LastCheckOutcome is Failed and LastCheckError is that HttpRequestException. If the user reconnects and the next check has _updateInfo come back non-null, the outcome becomes UpdateAvailable and the error is cleared.

Success needs only one place. Directly after _updateInfo receives the result of checkTask, its nullness decides between UpdateAvailable and UpToDate, before the code branches on the same condition. If something later in the try block were to throw, the general catch would overwrite the outcome with Failed, which matches the null that the caller then receives. The outcome and the return value therefore cannot disagree.

Cancellation already differs from the other endings, because OperationCanceledException is rethrown. I still record Cancelled, since otherwise the property would keep the value of an older check and mislead anyone reading it later. The log text there says cancelled/timeout, and a timeout inside the HTTP layer can probably surface as the same exception type, so the description of Cancelled covers both. I leave LastCheckError null there, because the caller receives the exception itself.

While a check is running, the properties keep describing the previous finished one. Resetting to NotChecked at the start would make a bound label flicker and would claim that nothing has ever been checked. If two checks overlap, whichever ends last determines the value. I accept that for a singleton, as _updateInfo is shared in the same way, and a caller that reads the property right after its own await gets what it expects in the ordinary case.

Some words have to follow the behaviour. The comment in the general catch block says that callers see the same result as when no update is available; that remains true of the return value only, so it should say so and point to the new property. The header summary should mention the outcome as well. The interface is a separate matter: consumers that receive IUpdateService will need the two properties declared there, or the concrete type, before they can read them. Adding public members to the class breaks no implementation in the meantime.

Tests should pin down that a new service reports NotChecked with a null error, and that a check in a process not installed through Velopack returns null and leaves NotInstalled. That second case probably runs in a plain test host, provided that constructing the manager works there. Failed, Cancelled and the two success outcomes depend on the UpdateManager that the class builds for itself, so they need a local feed or a manual run against an installed build. The sequence to try is a failure followed by a success, to confirm that LastCheckError goes back to null.

@@ -2,7 +2,8 @@
  * Wraps a Velopack UpdateManager in a check, download and apply sequence that shares the cached
  * _updateInfo. CheckForUpdateAsync stores what the feed returns. DownloadUpdateAsync and
  * ApplyUpdateAndRestart throw InvalidOperationException while it is null, so they must be called
- * in that order. Every step writes to UpdateLog.
+ * in that order. Every step writes to UpdateLog. LastCheckOutcome tells how the latest check
+ * ended, because a null result alone does not say whether the feed was reached.
  */
 using Brilalin.LordaZo.Core.Services.Interfaces;
 using Brilalin.LordaZo.Infrastructure;
@@ -10,6 +11,30 @@
 using Velopack.Sources;
 
 namespace Brilalin.LordaZo.Core.Services;
+
+/// <summary>
+/// How a call to <see cref="UpdateService.CheckForUpdateAsync"/> ended.
+/// </summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>No check has finished yet.</summary>
+    NotChecked,
+
+    /// <summary>The app was not installed through Velopack, so the feed was not contacted.</summary>
+    NotInstalled,
+
+    /// <summary>The check completed and found no update.</summary>
+    UpToDate,
+
+    /// <summary>The check completed and found an update.</summary>
+    UpdateAvailable,
+
+    /// <summary>The check was cancelled or timed out; the caller received the exception.</summary>
+    Cancelled,
+
+    /// <summary>The check failed; see <see cref="UpdateService.LastCheckError"/>.</summary>
+    Failed
+}
 
 public class UpdateService : IUpdateService
 {
@@ -22,6 +47,22 @@
 
     public bool IsUpdateAvailable => _updateInfo != null;
     public string? AvailableVersion => _updateInfo?.TargetFullRelease?.Version?.ToString();
+
+    /// <summary>
+    /// How the most recent finished check ended. While a check is running, this still describes
+    /// the previous one.
+    /// </summary>
+    /// <remarks>
+    /// An update found by an earlier check stays available when a later check fails, so
+    /// <see cref="IsUpdateAvailable"/> can be true while this is
+    /// <see cref="UpdateCheckOutcome.Failed"/>.
+    /// </remarks>
+    public UpdateCheckOutcome LastCheckOutcome { get; private set; }
+
+    /// <summary>
+    /// The exception behind <see cref="UpdateCheckOutcome.Failed"/>; null for any other outcome.
+    /// </summary>
+    public Exception? LastCheckError { get; private set; }
 
     public UpdateService()
     {
@@ -47,6 +88,7 @@
             // is contacted and leaves _updateInfo unchanged.
             if (!_updateManager.IsInstalled)
             {
+                RecordCheckOutcome(UpdateCheckOutcome.NotInstalled);
                 UpdateLog.Write("CheckForUpdate: NOT installed via Velopack — skipping.");
                 return null;
             }
@@ -69,6 +111,9 @@
             // When the check won the race, this await returns at once and rethrows any failure
             // into the catch blocks below.
             _updateInfo = await checkTask;
+            RecordCheckOutcome(_updateInfo != null
+                ? UpdateCheckOutcome.UpdateAvailable
+                : UpdateCheckOutcome.UpToDate);
 
             if (_updateInfo != null)
             {
@@ -81,16 +126,27 @@
         }
         catch (OperationCanceledException)
         {
+            RecordCheckOutcome(UpdateCheckOutcome.Cancelled);
             UpdateLog.Write("CheckForUpdate: cancelled/timeout.");
             throw;
         }
         catch (Exception ex)
         {
-            // Other failures are logged and return null, so callers see the same result as when no
-            // update is available.
+            // Other failures are logged and return null, the same return value as when no update
+            // is available. LastCheckOutcome and LastCheckError tell the two apart.
+            RecordCheckOutcome(UpdateCheckOutcome.Failed, ex);
             UpdateLog.Write($"CheckForUpdate: EXCEPTION {ex}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sets both properties together, so an error from an earlier check never outlives it.
+    /// </summary>
+    private void RecordCheckOutcome(UpdateCheckOutcome outcome, Exception? error = null)
+    {
+        LastCheckError = error;
+        LastCheckOutcome = outcome;
     }
 
     public async Task DownloadUpdateAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
